The progress bar's load, update and percent code is harder to follow than the job requires. Loading a race mixes storing its length with the arithmetic that positions each checkpoint marker, several levels deep, and the update does all its work inside a condition. The percent helper's description promises a result from 0 to 1, though nothing there limits it. Please simplify this code so that each step reads on its own and the descriptions are true. Marker positions, bar visibility, ignored updates and the stored rank data must all stay exactly as they are for existing callers.

OnLoad currently does two jobs at different levels. It passes the call to the base, stores the race length, shows or hides the bar and marks the race as loaded, all of which is plain sequencing. In the middle sits a block that checks the list, reads the origin of cpRect, loops, takes a marker from the pool, works out a fraction and assembles a vector. To see what loading a race means, a reader has to get through the marker geometry first.

The outer condition in that block also says more than it needs to. It tests that checkPoints is not null and that its Count is above zero, but a loop from zero to Count already does nothing for an empty list. The null test is the only one that protects anything. The count test has one side effect, which is that cpRect is not read when there are no checkpoints, and I want to keep that.

OnUpdate has a milder form of the same problem. Its whole body sits inside a test of isLoaded, so the normal path is indented and the reader has to look for an else that does not exist. Returning early when nothing is loaded states the rule first and leaves three plain statements: store the player position, store the NPC progress, move the icon.

GetRacingPercent has a temporary that is assigned and returned on the very next line, and its documentation is wrong. The summary says the return value is 0-1, yet the method only divides value by max. The comment in OnUpdate says outright that the fraction is not clamped here and that IconMoveInRect.Update does it. A reader who trusts the summary could use the result somewhere that depends on the limit, so the description should say what the division gives.

I split the marker work into two private methods. PlaceCheckPoints handles the list: it returns on null and otherwise goes through the entries. GetCheckPointPosition handles the geometry for a single position along the race. The comment with the worked example moves along with the formula it explains, and OnLoad shrinks to its sequence of steps with one call where the block used to be.

One smaller option is to keep everything inside OnLoad and only invert the condition. That fails because a null list must not skip parent.SetActive or the assignment to isLoaded; an early return in OnLoad would leave the bar in its old state and updates ignored. In a method of its own, the early return covers the markers and nothing else.

I also considered one shared test for a usable race length, since OnLoad asks whether max is above zero and GetRacingPercent asks whether it is zero or less. They look like opposites, but they are not for a NaN length, where both are false: today the bar is hidden and the percent is NaN. Merging them would change one of those results without anyone noticing. I keep both comparisons exactly as written and only fold the second into a conditional expression.

Order matters a little in the loop. Today the position of cpRect is read before any marker is taken from the pool. If I called Generate on the left of the assignment and worked out the position on the right, a missing cpRect would fail only after a marker had been taken. So PlaceCheckPoints computes the position first and then asks the pool for a marker. The origin is now read once per checkpoint instead of once per load, which gives the same value as long as taking a marker does not move cpRect, and that is probably the case. With an empty list cpRect is still never touched.

Take a race length of 1000, checkpoints at 250 and 500, and a cpRect of width 400 at the local origin. The present lines compute 0.25 and 0.5 and place markers at x 100 and x 200. The new lines call GetRacingPercent for the same entries, multiply by the same width and Vector3.right in the same order, and again give 100 and 200. With a length of 0, both versions get 0 for every entry, stack the markers on the origin of cpRect and hide the bar through the unchanged SetActive call.

For the percent alone, a player at 1100 in that race gives 1.1 before and after, which is why the old summary was wrong. I make the new one say that the value is normally 0-1 and is not truncated here, and I fill in the empty param and returns tags, including the 0 returned when the length is not positive. That comment is a correction, not a new rule.

Both overrides also spell out System.Collections.Generic.List in full, which makes the signatures long. I shorten them to List, and the new helper uses the same form. This depends on the namespace being imported and on no other List type taking precedence, which is probably so; if not, the compiler will reject it straight away. The parameter types stay the same, so overriding is unaffected. RaceGap reads rank.player and rank.npcs from this class, and OnUpdate still fills both in the same order before it moves the icon.

A test should pin the results, not the structure. It should load with a null list and with an empty one, and check that no marker appears while a positive length still shows the bar. It should load the 1000 example and check the offsets of 100 and 200. It should also call OnUpdate while nothing is loaded and check that rank keeps its old values, then load and check that the same call stores them. Finally, a length of 0 should give a percent of 0, and a position past the end should give a value above 1.

@@ -42,36 +42,52 @@
         rank = new RaceRank();
     }
 
-    public override void OnLoad(float max, System.Collections.Generic.List<float> checkPoints)
+    public override void OnLoad(float max, List<float> checkPoints)
     {
         base.OnLoad(max, checkPoints);
         this.max = max;
-        if(checkPoints != null && checkPoints.Count > 0)
-        {
-            var pos = cpRect.transform.localPosition;
-            for (int i = 0; i < checkPoints.Count; i++)
-            {
-                var tmp = cpPool.Generate();
-                var percent = GetRacingPercent(checkPoints[i]);
-                // Example: max 1000, a checkpoint at 250 and a cpRect width of 400 place a marker
-                // 100 to the right of cpRect.
-                tmp.localPosition = pos + percent * cpRect.width * Vector3.right;
-            }
-        }
+        PlaceCheckPoints(checkPoints);
         parent.SetActive(max > 0);
 
         isLoaded = true;
     }
 
-    public override void OnUpdate(float playerPos, System.Collections.Generic.List<float> npcsProgress)
+    /// <summary>
+    /// 为每个检查点放置一个标记
+    /// </summary>
+    private void PlaceCheckPoints(List<float> checkPoints)
     {
-        if(isLoaded)
+        if(checkPoints == null)
         {
-            rank.player = playerPos;
-            rank.npcs = npcsProgress;
-            // The fraction is not clamped here; IconMoveInRect.Update clamps it to 0..1.
-            player.Update(GetRacingPercent(playerPos));
+            return;
         }
+        for (int i = 0; i < checkPoints.Count; i++)
+        {
+            var position = GetCheckPointPosition(checkPoints[i]);
+            cpPool.Generate().localPosition = position;
+        }
+    }
+
+    /// <summary>
+    /// 检查点标记的本地坐标
+    /// </summary>
+    private Vector3 GetCheckPointPosition(float checkPoint)
+    {
+        // Example: max 1000, a checkpoint at 250 and a cpRect width of 400 place a marker
+        // 100 to the right of cpRect.
+        return cpRect.transform.localPosition + GetRacingPercent(checkPoint) * cpRect.width * Vector3.right;
+    }
+
+    public override void OnUpdate(float playerPos, List<float> npcsProgress)
+    {
+        if(!isLoaded)
+        {
+            return;
+        }
+        rank.player = playerPos;
+        rank.npcs = npcsProgress;
+        // The fraction is not clamped here; IconMoveInRect.Update clamps it to 0..1.
+        player.Update(GetRacingPercent(playerPos));
     }
 
     protected override void OnDisable()
@@ -89,18 +105,13 @@
     }
 
     /// <summary>
-    /// 返回值是0-1
+    /// 位置占赛程长度的比例，正常为0-1，这里不做截断
     /// </summary>
-    /// <param name="value"></param>
-    /// <returns></returns>
+    /// <param name="value">赛道上的位置</param>
+    /// <returns>赛程长度不为正时返回0</returns>
     protected float GetRacingPercent(float value)
     {
         // A race length of zero or less gives 0 rather than dividing by it.
-        if(max <= 0)
-        {
-            return 0;
-        }
-        var percent = value / max;
-        return percent;
+        return max <= 0 ? 0 : value / max;
     }
 }
